The account code on accidxmap can only be read and written as a raw sbyte array, and an array that is not exactly 9 long is refused. Anyone holding the code as text must encode, pad and trim it by hand. Please let callers get and set it as a string through a property called Code. Reading should stop at the first zero byte and keep spaces. Writing should ignore null, zero-fill the unused bytes, and refuse, leaving the record untouched, text that needs more than 8 bytes or cannot be stored faithfully. szCode must keep working as it does.

Today the code in this record is exposed only as szCode, an sbyte[] covering bytes 0 through 8. That is an honest picture of the memory, but sbyte[] is an awkward type for managed callers. Encoding.GetBytes produces byte[], and nothing in the ordinary string API takes or returns a signed array without help. Each caller who has a code as text therefore has to write the same small conversion, and each one can get it slightly wrong.

The setter makes the gap more visible. Its comment says that any length other than 9 throws, so shorter arrays have to be padded first. Take the code A100. Its natural array is 65, 49, 48, 48, and since value.Length is 4 rather than 9, assigning it is refused. The caller has to know the width of the field and build an array of 65, 49, 48, 48 followed by five zeros. On the way back, the nine elements have to be cut at the first zero before they make a usable string.

I want a string property, Code, next to szCode and built on top of it. The getter takes the array from szCode, counts up to the first zero byte and decodes that many bytes. The setter encodes the text, copies it into a fresh nine-element array and assigns that to szCode. With A100 the record then holds 65, 49, 48, 48, 0, 0, 0, 0, 0, and reading Code gives A100 again. Because the array starts zeroed, nothing from a longer previous code survives behind a shorter one.

Going through szCode rather than through _native keeps one place that knows where the bytes live. It also means the null handling carries over: if szCode gives null, Code gives null, and assigning null to Code does nothing, just as assigning null to szCode does nothing. The alternative of relaxing szCode to accept short arrays is tempting, but it would turn a refusal that callers may rely on into a silent fill, and it would still leave them converting signed bytes. So szCode keeps its rule and only its comments point at the new property.

The length limit needs a decision. The field has nine bytes, but the sz prefix suggests a zero-terminated string, and native code probably reads it that way. I therefore reserve the last byte and accept at most 8 encoded bytes. A nine-character code such as ACCT12345 encodes to nine bytes, which is not less than the array length, so it throws InvalidOperationException. The limit is on bytes and not characters, because an encoding may use more than one byte for a character.

Reading is more tolerant than writing. If native code has filled all nine bytes with non-zero values, the getter stops at the end of the array and returns all of them instead of running on into the record number, which begins at offset 9. The consequence is that such a nine-byte value can be read through Code but not written back through it. I think that is the right side to err on, and szCode remains available for anyone who needs to write every byte exactly.

For the encoding I use Encoding.Default in both directions. On .NET Framework that is the system ANSI code page, the likeliest match for char data written by native code, while on newer .NET it is UTF-8. Plain ASCII codes come out the same either way. What worries me more is a character the encoding cannot represent: the default behaviour is to substitute something, often a question mark, which would quietly store a different code. So the setter decodes what it has just encoded and throws if the result differs from the input.

A zero character inside the text passes that round trip but would truncate the code on the next read, so it is refused by the same check. All of these checks run before szCode is assigned, so a refused value leaves the record as it was. An empty string is allowed and clears the nine bytes, which the getter then reports as an empty string.

Spaces deserve a separate word, since the class has RemoveSpacePadding and AddSpacePadding. Code does not trim: eight spaces read back as eight spaces. Trimming on read would hide whether the record is currently padded, and padding on write would take over a job that already has its own methods. The comment on those helpers says their effect shows in later reads of szCode and nRecNo, so it should name Code as well.

Tests should pin down the A100 round trip together with the exact nine bytes behind it, and a short code written over a longer one. They should cover the boundary, with 8 ASCII characters accepted and 9 refused while the old bytes stay in place. An embedded zero character, a null assignment, an empty string, trailing spaces and a record with no zero in its nine bytes complete the set. The record number ought to be checked after each write too, since it sits directly after the code.

@@ -1,6 +1,7 @@
 /*
  * Gives managed code a view of a small native accidxmap record: a 9-byte code followed directly by
- * a 4-byte record number. Properties read and write these bytes at fixed offsets from _native.
+ * a 4-byte record number. Properties read and write these bytes at fixed offsets from _native;
+ * Code does so through szCode and presents the 9 bytes as text.
  * GetRecNo, SetRecNo and the padding and Initialise helpers call Module1 functions on the same
  * pointer. Disposal hands the block to Module1.delete only when the wrapper was created as its
  * owner.
@@ -8,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using DalbeZa;
 
 namespace DalbeZa
@@ -93,7 +95,7 @@
         }
 
         /// <summary>
-        /// Bytes 0 through 8 of the record.
+        /// Bytes 0 through 8 of the record. Code gives the same bytes as text.
         /// </summary>
         public unsafe sbyte[] szCode
         {
@@ -117,7 +119,7 @@
             set
             {
                 // A null value is ignored, and any length other than 9 throws before anything is
-                // written, so shorter codes must be padded to 9.
+                // written, so shorter arrays must be padded to 9; Code pads text itself.
                 if (value != null)
                 {
                     if (value.Length != 9)
@@ -135,6 +137,52 @@
         }
 
         /// <summary>
+        /// The code as text in the default encoding: the bytes before the first zero byte, or all 9
+        /// when there is none. Spaces are kept as they are.
+        /// </summary>
+        public unsafe string Code
+        {
+            get
+            {
+                sbyte[] __bytes = szCode;
+                if (__bytes == null)
+                {
+                    return null;
+                }
+                int __length = 0;
+                while (__length < __bytes.Length && __bytes[__length] != 0)
+                {
+                    __length++;
+                }
+                byte[] __encoded = new byte[__length];
+                global::System.Buffer.BlockCopy(__bytes, 0, __encoded, 0, __length);
+                return Encoding.Default.GetString(__encoded);
+            }
+            set
+            {
+                // A null value is ignored, as in szCode. Text that would not read back unchanged
+                // throws before anything is written.
+                if (value != null)
+                {
+                    byte[] __encoded = Encoding.Default.GetBytes(value);
+                    if (value.IndexOf('\0') >= 0 || Encoding.Default.GetString(__encoded) != value)
+                    {
+                        throw new global::System.InvalidOperationException("Code contains a character that cannot be stored.");
+                    }
+                    // The last byte stays zero as terminator, which leaves 8 for the text; unused
+                    // bytes are zero as well.
+                    sbyte[] __bytes = new sbyte[9];
+                    if (__encoded.Length >= __bytes.Length)
+                    {
+                        throw new global::System.InvalidOperationException("Code must not be longer than 8 bytes.");
+                    }
+                    global::System.Buffer.BlockCopy(__encoded, 0, __bytes, 0, __encoded.Length);
+                    szCode = __bytes;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts at 9, directly after the 9-byte code with no padding; the int is reinterpreted as
         /// uint, so -1 reads as 4294967295.
         /// </summary>
@@ -164,8 +212,8 @@
         }
 
         /// <summary>
-        /// These helpers take only the pointer; their effect shows in later reads of szCode and
-        /// nRecNo.
+        /// These helpers take only the pointer; their effect shows in later reads of szCode, Code
+        /// and nRecNo.
         /// </summary>
         public unsafe void RemoveSpacePadding()
         {
